After a staff role delete, the caller cannot tell what happened to the person. The delete reports success whether the person keeps other roles, is removed with the last role, or is left behind because the removal failed after the role was already gone. In that last case there is also no safe way to try only the removal again. We want each delete to say what it did: which role went, how many remain, and whether the person is gone, partly removed or still there, also as readable text. An unfinished removal should be repeatable on its own. Existing return values and error messages stay as they are.

The core of the problem is the end of Delete. Once the role transaction is committed, the method checks whether roleCount is 0 and, if so, calls DeletePersonDetails. That call returns a bool, and Delete throws it away. Deleted must already be true to get that far, and it is what the method finally returns, so a failed person removal still comes back as true.

There is a good reason not to turn that into false. The role delete is committed and cannot be undone by a later failure, so a false result would claim that nothing happened. One of the callers I know of asserts that Delete returns true and then compares ErrorMessage with an empty string, and another ignores the result. I keep the return value as it is and report the rest beside it.

deleteFullPersonDetails adds a second blur. After its own commit it calls DeletePerson, ignores the result and sets Deleted to true. So even a caller who looks at the bool from the removal cannot see the case where the personal data is gone but the person row stays. ErrorMessage holds a text then, but it holds one too when the full data delete itself fails. The two need different follow-up, and only wording separates them.

I considered deriving the state afterwards from the return value and ErrorMessage. That fails for the reason just given, and it would tie the logic to the presence of an error text. Recording the state at the point where each step is known to have succeeded is simpler and more reliable. Each commit except the one in DeletePersonDetails itself moves the outcome one step forward, and a failure leaves it at the last thing that was really achieved.

That gives five states. NotDeleted is the start. RoleDeleted is set in Delete after the role transaction has closed. deleteFullPersonDetails begins by setting PersonLeft, because it is the last attempt at removal, and moves to PersonRowLeft once its commit succeeds. DeletePerson sets PersonDeleted after its transaction block. A person removed on the first attempt therefore goes straight from RoleDeleted to PersonDeleted.

Take a person whose only staff roles are ex-employee and teacher, value 1048576 + 65536, or 1114112, where the procedure reports 0 roles left and the full data delete then throws. Today Delete returns true and ErrorMessage carries the exception text, and nothing more. With the new lines both stay the same, while Outcome is PersonLeft, RemainingRoleCount is 0 and OutcomeMessage ends with "The person could not be removed."

Take instead a person for whom the procedure reports 2 roles left. Today the result is true with no error, exactly what a complete removal also gives. Afterwards Outcome is RoleDeleted, RemainingRoleCount is 2, and the text says that the person has been kept and still holds 2 other role(s). If that count were 0 and the removal worked, Outcome would be PersonDeleted instead.

The count also has an unknown value. roleCount starts at -1 and apparently keeps it when no result table comes back. I give that value a name and pass it on unchanged, rather than presenting it as zero, which would suggest that the person should have been removed. The text then only says that the person has been kept and names no number.

The role named in the text needs some care. The value sent as @delete_role comes from GetRoleToDelete and can combine two roles, while the selected role is one entry. Describing the selected role alone would hide that the teacher role went as well. I take the value once before the transaction, send exactly that value, and remember it after the commit, so the text describes what was really sent. The lookup already offers GetRoles for a combined value, and the selected role's description serves if it yields no names.

The retry is the other half. Calling Delete again would send the role delete a second time for a role that is already gone. Calling DeletePersonDetails directly has no check that the person has no roles left. FinishPersonRemoval acts only on the two unfinished states. For PersonRowLeft it repeats just DeletePerson, since the personal data is already gone, and for PersonLeft it runs the whole removal. It returns true only when the outcome is PersonDeleted, so the ignored result in deleteFullPersonDetails cannot mislead it.

An outcome that outlives its person would be dangerous, because a retry works on selectedPerson. So the outcome is cleared when SelectedPerson is set, when Load starts, and at the start of Delete. Clearing at the top of Load, before the check for a selection, covers a load that finds nobody. The price is that reloading the same person also drops the chance to retry. I accept that, since a retry against the wrong person would be far worse.

One constraint shapes the code. The delete methods carry DatabaseCommandAttribute together with NoInlining, and createDatabaseCommandFromAttribute probably finds the procedure through the calling method. Pulling the repeated transaction blocks into a shared helper would be tempting here, but it could break that lookup. I leave command creation where it is and have the retry call the existing methods, each of which still creates its own command.

The public surface only grows. Outcome, RemainingRoleCount, PersonRemovalPending, OutcomeMessage and FinishPersonRemoval are new, and their names belong to this class rather than to the interface it implements, so other implementations of that interface need no change. A screen that wants the new information has to hold the concrete type, which still has to be checked where the process is used through the interface.

Tests should pin each end state: roles left, person removed at the first attempt, person removed through the full data delete, row left and person left, each with Delete still returning true. For the retry, a row-only failure should lead to DeletePerson alone, and a call after RoleDeleted should execute nothing and return false. A further case should load one person, delete, load another, and find NotDeleted, a count of -1 and an empty text.

@@ -31,6 +31,27 @@
 			Employee_Teacher        = 8 + 65536,
 			Ex_Employee_Teacher     = 1048576 + 65536,				
 		}
+
+		/// <summary>
+		/// How far the last delete got. Each step moves the outcome on only after it has been
+		/// committed, so a failure leaves the last state that was really reached.
+		/// </summary>
+		public enum StaffDeleteOutcome
+		{
+			/// <summary>Nothing has been deleted for the selected person.</summary>
+			NotDeleted,
+			/// <summary>The role is deleted and the person is kept.</summary>
+			RoleDeleted,
+			/// <summary>The person is deleted.</summary>
+			PersonDeleted,
+			/// <summary>The personal data is deleted, but the person row is still there.</summary>
+			PersonRowLeft,
+			/// <summary>The person should have been removed, but the removal failed.</summary>
+			PersonLeft
+		}
+
+		// Role count when the delete procedure does not report one
+		private const int UNKNOWN_ROLE_COUNT = -1;
 
 		// stored procedures DeletePerson
 		private const string SEARCH_PROCEDURE				= "symetro.per_pix_browse_staff_role";
@@ -71,6 +92,77 @@
 
 		public string ErrorMessage { get; private set;}
 
+		// Delete Outcome
+		private StaffDeleteOutcome outcome = StaffDeleteOutcome.NotDeleted;
+		private int remainingRoleCount = UNKNOWN_ROLE_COUNT;
+		private int deletedRole = 0;
+
+		/// <summary>
+		/// What the last delete did for the selected person. Selecting or loading a person
+		/// sets it back to NotDeleted.
+		/// </summary>
+		public StaffDeleteOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Number of roles the person held after the role delete, or -1 when it is not known.
+		/// </summary>
+		public int RemainingRoleCount
+		{
+			get { return remainingRoleCount; }
+		}
+
+		/// <summary>
+		/// True when the person should be gone but is still there, at least in part.
+		/// FinishPersonRemoval can then be called.
+		/// </summary>
+		public bool PersonRemovalPending
+		{
+			get
+			{
+				return outcome == StaffDeleteOutcome.PersonRowLeft
+					|| outcome == StaffDeleteOutcome.PersonLeft;
+			}
+		}
+
+		/// <summary>
+		/// The outcome as text for the user, empty when nothing has been deleted. The reason for
+		/// a failed removal is in ErrorMessage.
+		/// </summary>
+		public string OutcomeMessage
+		{
+			get
+			{
+				string text = "";
+
+				// No role is recorded when only the person removal was called
+				if (deletedRole != 0)
+					text = "Deleted role: " + describeDeletedRole() + ".";
+
+				switch (outcome)
+				{
+					case StaffDeleteOutcome.RoleDeleted:
+						text += " The person has been kept";
+						if (remainingRoleCount > 0)
+							text += " and still holds " + remainingRoleCount.ToString() + " other role(s)";
+						text += ".";
+						break;
+					case StaffDeleteOutcome.PersonDeleted:
+						text += " The person has been deleted.";
+						break;
+					case StaffDeleteOutcome.PersonRowLeft:
+						text += " The personal data has been deleted, but the person record could not be removed.";
+						break;
+					case StaffDeleteOutcome.PersonLeft:
+						text += " The person could not be removed.";
+						break;
+				}
+				return text.Trim();
+			}
+		}
+
 		public DeleteStaffRole(string role)
 		{
 			// Ensure cache is populated
@@ -144,7 +236,12 @@
 		
 		public int SelectedPerson
 		{
-			set { selectedPerson = value; }
+			set
+			{
+				selectedPerson = value;
+				// The outcome belongs to the person selected before
+				clearOutcome();
+			}
 		}
 
 		/// <summary>
@@ -193,12 +290,17 @@
 		}
 
 		/// <summary>
-		/// Command to delete the staff role and remove the person when no roles remain
+		/// Command to delete the staff role and remove the person when no roles remain.
+		/// Returns true once the role delete is committed, even if the person removal then fails;
+		/// Outcome tells the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandAttribute(DELETE_ROLE_PROCEDURE)]
 		public bool Delete()
 		{
+			// An earlier outcome must not be taken for the result of this delete
+			clearOutcome();
+
 			// Delete Role and Retrieve count of roles for this person
 
 			bool Deleted = false;
@@ -209,7 +311,8 @@
                               
 				try
 				{
-					int roleCount = -1;
+					int roleCount = UNKNOWN_ROLE_COUNT;
+					int roleToDelete = GetRoleToDelete();
 
 					SYMETRO.Entities.LookupCache.Roles.GetRoles ( aggregateRole );
 					using (DatabaseTransaction trans = new DatabaseTransaction())
@@ -223,7 +326,7 @@
 						addCommandParameter(cmd, "@person_id", selectedPerson);
 						// The role to delete comes from aggregateRole, so Load (or the
 						// AggregateRole setter) has to run first; a value of 0 sends Employee.
-						addCommandParameter(cmd, "@delete_role", GetRoleToDelete());
+						addCommandParameter(cmd, "@delete_role", roleToDelete);
 						
 						// Persol roles are bi-inary data for exisiting roles andget passed back to process
 						addCommandParameter(cmd , "@role", aggregateRole , System.Data.ParameterDirection.Output);
@@ -240,7 +343,13 @@
 						// removal runs in its own transactions.
 						trans.Commit();
 					}
-					// If No Role Assigned Remove Person Entry
+					// The role is gone from here on, whatever happens to the person
+					deletedRole = roleToDelete;
+					remainingRoleCount = roleCount;
+					outcome = StaffDeleteOutcome.RoleDeleted;
+
+					// If No Role Assigned Remove Person Entry. The removal moves the outcome on
+					// itself, so its result is not needed here.
 					if ((Deleted) && (roleCount == 0))
 						DeletePersonDetails();
 				}
@@ -252,6 +361,51 @@
 			}
 			return Deleted;
 		}
+
+		/// <summary>
+		/// Tries again to remove a person left behind by an earlier delete, without deleting the
+		/// role again. Does nothing unless PersonRemovalPending is true. Returns true only when
+		/// the person is deleted.
+		/// </summary>
+		public bool FinishPersonRemoval()
+		{
+			// With the personal data already gone only the person row is left to delete
+			if (outcome == StaffDeleteOutcome.PersonRowLeft)
+				DeletePerson();
+			else if (outcome == StaffDeleteOutcome.PersonLeft)
+				DeletePersonDetails();
+
+			return outcome == StaffDeleteOutcome.PersonDeleted;
+		}
+
+		private void clearOutcome()
+		{
+			outcome = StaffDeleteOutcome.NotDeleted;
+			remainingRoleCount = UNKNOWN_ROLE_COUNT;
+			deletedRole = 0;
+		}
+
+		/// <summary>
+		/// The deleted value can combine two roles, so every role in it is named. The selected
+		/// role is used when the lookup knows none of them.
+		/// </summary>
+		private string describeDeletedRole()
+		{
+			string names = "";
+			Roles roles = SYMETRO.Entities.LookupCache.Roles.GetRoles( deletedRole );
+			if (roles != null)
+				foreach(Role role in roles)
+				{
+					if (names != "")
+						names += ", ";
+					names += role.Description;
+				}
+
+			if (names == "")
+				names = selectedRole.Value.Description;
+			return names;
+		}
+
 		public bool DeleteDocuments()
 		{
 			//No Document Association with person Role
@@ -289,6 +443,7 @@
 						SYMETRO.Entities.Cache.CurrentDatabase.ExecuteNoResult ( cmdDelete );
 						trans.Commit();
 					}
+					outcome = StaffDeleteOutcome.PersonDeleted;
 				}
 			}
 			catch(System.Exception exc)
@@ -358,6 +513,9 @@
 		{
 			bool Deleted = false;
 
+			// This is the last attempt, so the person is left behind unless a step below succeeds
+			outcome = StaffDeleteOutcome.PersonLeft;
+
 			// Execute Processes
 			try
 			{
@@ -372,9 +530,10 @@
 
 					// After the commit, DeletePerson's result is ignored, so this returns true
 					// even when the person row is not removed; DeletePerson's error is then kept
-					// in ErrorMessage.
+					// in ErrorMessage and the outcome stays at PersonRowLeft.
 					SYMETRO.Entities.Cache.CurrentDatabase.ExecuteNoResult(cmd);
 					trans.Commit();
+					outcome = StaffDeleteOutcome.PersonRowLeft;
 					// Delete Person
 					DeletePerson();
 					Deleted = true;
@@ -393,6 +552,9 @@
 		public bool Load()
 		{
 			bool loaded = false;
+
+			// The outcome of an earlier delete does not apply to the person being loaded
+			clearOutcome();
 
 			// If Selection Made
 			if(0!=selectedPerson)
